In the roulette message reader, every sub-command that carries a reply spells out the whole deserialization call and names the same reply class twice: once as the field being filled and once as the type being parsed. That makes the mapping from code to reply hard to scan and easy to get wrong when a code is added. Each code should state only which field it fills, and the parsing itself should be written in one place. Handlers must notice nothing: the same codes fill the same fields with the same types, and codes without a reply still set only Command.

Read is in effect a table from sub-command to reply field, but it is hard to read as one. Each of the fifteen case lines assigns to a field such as data.SC_SUBS_SEND_BET and then repeats that name as the type argument of JsonUtility.FromJson, prefixed with RouletteProto. The only facts that vary from line to line are the code and the reply, yet the reply appears twice and the call around it fifteen times.

The second name carries no information. The header comment already says the JSON goes into the one field of matching type, so the declared type of the field settles what has to be parsed. A mismatched pair would in most cases be stopped by the compiler, so I am not chasing a wrong result today. The cost is in reading: several names differ only in their tail, such as SC_SUBS_QUERY_HISTORY, SC_SUBS_QUERY_ROW_HISTORY and SC_SUBS_QUERY_HISTORY_Detail. The mistake the compiler cannot catch, a code wired to the wrong reply, hides easily in lines that long.

The compiler can supply the type if the field itself is handed to a generic method. I add a small private method, Fill, which takes the field as an out parameter and the JSON as a string, and assigns the result of JsonUtility.FromJson for the inferred type. A case then becomes Fill(out data.SC_SUBS_SEND_BET, json), and the name stands there once. This works because the targets are fields; a property could not be passed by out.

I consider two other routes. A dictionary from code to a parsing delegate would still need one entry per reply, and each entry would have to name both the field and its type or use a helper like this one anyway, so it adds a structure without removing the repetition. Looking the field up by name through reflection would shorten the code further, but it gives up compile-time checking and tends to go badly with code stripping in Unity builds. The switch is the right shape; only its lines are too heavy.

Take Read(7, body). Under the present lines it parses body as RouletteProto.SC_SUBS_GAME_RESULET and stores the object in the field of that name. Under the new lines Fill infers that same class from the field and makes the same FromJson call, so Command is 7, SC_SUBS_GAME_RESULET is filled and the other reply fields stay null. Read(11, body) matches no case before or after, because the switch goes from 10 to 12, so body is never parsed and no reply field is filled.

The awkward inputs behave as they do now, since the same library call receives the same string. For an empty string JsonUtility returns null, and that null lands in the field just as the direct assignment puts it there. For malformed JSON it throws before the assignment inside Fill happens, and the exception leaves Read as it does at present, so no half-filled object reaches a caller. The one trace of the new method is an extra frame in the stack.

Callers need no change. The handlers switch on Command and read fields such as SC_SUBS_SEND_BET.logicSeq and SC_SUBS_BET_ERROR.logicSeq directly, and every one of those names and types stays. The reader registered under "7" and "12" goes on calling Read with the same two arguments, so both tables take the new path together. The odd spelling RESULET has to survive as well, and the comment beside code 7 that asks for it still holds.

The header comment deserves a small adjustment. It speaks of the field of matching type, which fits a reader where the type is written beside the field. After this change the code chooses the field and the field's declaration chooses the type, so I say that outright. Someone adding a reply then knows that the declaration is what decides the parsing.

A test should pin the table rather than the helper. For each of codes 1 to 10 and 12 to 16 it would call Read with "{}" and assert that Command equals the code, that exactly the expected field is non-null and that all the others are null. Codes 0, 11 and 17 should leave every reply field null. One case with a real value, for instance a logicSeq in the body for code 1, would confirm that the inferred type is the real reply class and that its content arrives. Such a test has to run inside Unity, because JsonUtility depends on the engine.

@@ -1,8 +1,9 @@
 /*
  * Parses a roulette table message. Read stores the sub-command in Command and uses JsonUtility to
- * deserialize the JSON into the one field of matching type, leaving the rest null. Handlers pick
- * the field by Command. For example, Read(7, body) fills only SC_SUBS_GAME_RESULET. The module
- * initializer stores one reader under both game keys "7" and "12", so both tables get NetWorkData.
+ * deserialize the JSON into the one field that goes with the code, as the type that field is
+ * declared with, leaving the rest null. Handlers pick the field by Command. For example, Read(7,
+ * body) fills only SC_SUBS_GAME_RESULET. The module initializer stores one reader under both game
+ * keys "7" and "12", so both tables get NetWorkData.
  */
 using UnityEngine;
 
@@ -40,25 +41,25 @@
             data.Command = subCmd;
             switch (subCmd)
             {
-                case 1: data.SC_SUBS_SEND_BET = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET>(json); break;
-                case 2: data.SC_SUBS_SEND_BET_CONFIRM = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_CONFIRM>(json); break;
-                case 3: data.SC_SUBS_SEND_BET_UNDO = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_UNDO>(json); break;
-                case 4: data.SC_SUBS_SEND_BET_CLEAR = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_CLEAR>(json); break;
-                case 5: data.SC_SUBS_SEND_SAME_GAME = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_SAME_GAME>(json); break;
-                case 6: data.SC_SUBS_SEND_BET_2X = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_2X>(json); break;
+                case 1: Fill(out data.SC_SUBS_SEND_BET, json); break;
+                case 2: Fill(out data.SC_SUBS_SEND_BET_CONFIRM, json); break;
+                case 3: Fill(out data.SC_SUBS_SEND_BET_UNDO, json); break;
+                case 4: Fill(out data.SC_SUBS_SEND_BET_CLEAR, json); break;
+                case 5: Fill(out data.SC_SUBS_SEND_SAME_GAME, json); break;
+                case 6: Fill(out data.SC_SUBS_SEND_BET_2X, json); break;
                 // The field and type names are spelled RESULET; keep that spelling when matching
                 // on them.
-                case 7: data.SC_SUBS_GAME_RESULET = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_RESULET>(json); break;
-                case 8: data.SC_SUBS_GAME_START = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_START>(json); break;
-                case 9: data.SC_SUBS_GAME_STOP_BET = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_STOP_BET>(json); break;
-                case 10: data.SC_SUBS_GAME_DEALING = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_DEALING>(json); break;
-                case 12: data.SC_SUBS_ROOM_BACKLOBBY = JsonUtility.FromJson<RouletteProto.SC_SUBS_ROOM_BACKLOBBY>(json); break;
+                case 7: Fill(out data.SC_SUBS_GAME_RESULET, json); break;
+                case 8: Fill(out data.SC_SUBS_GAME_START, json); break;
+                case 9: Fill(out data.SC_SUBS_GAME_STOP_BET, json); break;
+                case 10: Fill(out data.SC_SUBS_GAME_DEALING, json); break;
+                case 12: Fill(out data.SC_SUBS_ROOM_BACKLOBBY, json); break;
                 // Codes 13 to 15 carry the three history replies: the ball lists, the rows, and
                 // one row's details.
-                case 13: data.SC_SUBS_QUERY_HISTORY = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY>(json); break;
-                case 14: data.SC_SUBS_QUERY_ROW_HISTORY = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_ROW_HISTORY>(json); break;
-                case 15: data.SC_SUBS_QUERY_HISTORY_Detail = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY_Detail>(json); break;
-                case 16: data.SC_SUBS_BET_ERROR = JsonUtility.FromJson<RouletteProto.SC_SUBS_BET_ERROR>(json); break;
+                case 13: Fill(out data.SC_SUBS_QUERY_HISTORY, json); break;
+                case 14: Fill(out data.SC_SUBS_QUERY_ROW_HISTORY, json); break;
+                case 15: Fill(out data.SC_SUBS_QUERY_HISTORY_Detail, json); break;
+                case 16: Fill(out data.SC_SUBS_BET_ERROR, json); break;
             }
             return data;
         }
@@ -72,5 +73,14 @@
             // the table of game 12 speaks roulette's messages
             LobbyManager.GameMessageReaders["7"] = LobbyManager.GameMessageReaders["12"] = (sub, json) => Read(sub, json);
         }
+
+        /// <summary>
+        /// Parses the JSON into the given reply field. The class to parse is the one the field is
+        /// declared with, so a case in Read names only its field.
+        /// </summary>
+        private static void Fill<T>(out T reply, string json)
+        {
+            reply = JsonUtility.FromJson<T>(json);
+        }
     }
 }
